When a bound editor asks this XYZ collection for a new row, it always gets a bare default point. An application whose points share starting coordinates or other settings has to find each new row and fill it in afterwards, and the row is already in the list by then.

Let the owner of the collection supply, through a public `NewPointTemplate` property, a point that new rows start from. Each new row must be its own independent point. A cloned collection should start its new rows the same way. Collections where nothing is supplied must behave as they do today.

Today `OnAddNew` has one way to make a point: it calls `new XYZDataPoint( )`, passes it to `Add`, and reads it back through the indexer by the returned index. Nothing in that line lets the owner of the collection influence what the new point looks like. The summary above it ties it to `IBindingList`, so this is the path a bound grid probably takes when the user opens a new row.

That matters more for a three-coordinate point than it first seems. A chart often works in a region far from the origin, and a point built by the parameterless constructor probably has default coordinates. The new row then lands in the list at a place that makes no sense for the data, and the application can only correct it after the fact. Since the point is added before `OnAddNew` returns, anything that reacts to the insertion probably sees the uncorrected values first.

The option I want is a point that serves as the pattern for new rows, exposed as `NewPointTemplate`. The class already relies on points being cloneable: `Clone` casts each one to `ICloneable` and adds the result. Using the same mechanism for new rows means I need no knowledge of which values a point carries, and anything the point's own cloning copies comes along. Separate default X, Y and Z settings on the collection would repeat part of the point's own shape and miss whatever else a point holds. An event or a factory delegate would be more flexible, but it is heavier than this need justifies, and it raises the question of what to do when the handler returns nothing.

The template has to be copied for each row and never added itself. If it went into the list directly, two calls to add a row would place the same instance at two indexes, and editing one row would change the other as well as the pattern. So `OnAddNew` asks a small private method for the point, and that method returns a copy when a template is set and a plain `new XYZDataPoint( )` when it is null. The add-then-read-back step stays as it is, so the caller still receives the instance that sits in the list.

Take a collection that already holds two points. With no template, adding a row creates a default point, puts it at index 2 and returns it, both under the present lines and under the new ones. Now suppose the owner has a point at 10, 20, 5 in mind as the starting position. Under the present lines there is nowhere to put it, and the row at index 2 is still the default point. With that point assigned as the template, the row at index 2 is a copy at 10, 20, 5, provided the point's own cloning copies its coordinates, which it must already do for `Clone` to be useful. A second request gives another copy at index 3, and moving the first row leaves the second alone.

`Clone` needs attention too. It builds a fresh collection and fills it point by point, so without a further step the copy would quietly go back to bare default rows. I carry the template over, and I copy it rather than share the reference, because a clone whose pattern changes when the source's pattern is edited would not be independent. When the source has no template, the result has none either, so cloning an ordinary collection gives what it gives now.

That makes three places that copy a point through `ICloneable`, so I put the cast and the `as` conversion into one private helper and let the loop in `Clone` use it. The expression is the same one the loop uses now, including the outcome of null when a clone is not an `XYZDataPoint`. For a derived point used as a template, the new rows are of the derived type only if its cloning produces that type, and I consider that the derived class's responsibility.

The property returns the live template and does not take a snapshot on assignment. Changing the template later therefore affects rows added from then on and never rows already in the list, and the documentation should say so. A point that is already in the collection can safely serve as the template, because only copies of it are added.

I mark the property as not browsable and hidden from designer serialization. It is a runtime aid for code that owns the collection, and I do not want a designer to start writing an extra value into form code. Both attributes come from `System.ComponentModel`, which is already imported. The summary on `OnAddNew` says it calls `Add( new XYZDataPoint( ) )`, which is no longer always true, so it has to be reworded.

A test should pin down that adding a row without a template still gives a default point at the end of the list, and that with a template the new row carries its values but is a different instance. It should also add two rows and change one, to show they are independent. Finally, it should clone a collection with a template and check that the clone's template is a separate object with equal values, and that cloning without one leaves the property null.

@@ -9,8 +9,15 @@
 	/// <summary>
 	/// A collection object that holds <see cref="XYZDataPoint"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Points created on behalf of bound editors can be given starting values through
+	/// <see cref="NewPointTemplate"/>.
+	/// </remarks>
 	public class XYZDataPointCollection : DataPointCollection
 	{
+		// The point that new rows are copied from, or null when new rows are default points.
+		private XYZDataPoint newPointTemplate = null;
+
 		/// <summary>
 		/// Constructs a <see cref="XYZDataPointCollection"/> instance
 		/// </summary>
@@ -36,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// The <see cref="XYZDataPoint"/> that points added through
+		/// <see cref="System.ComponentModel.IBindingList"/> are copied from.
+		/// The default is null, in which case such points are created with their default values.
+		/// </summary>
+		/// <remarks>
+		/// The template itself is never added to the collection. Changing it affects only the
+		/// points that are created afterwards.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public XYZDataPoint NewPointTemplate
+		{
+			get { return this.newPointTemplate; }
+			set { this.newPointTemplate = value; }
+		}
+
+		/// <summary>
 		/// Appends a <see cref="XYZDataPoint"/> to the end of the collection.
 		/// </summary>
 		/// <param name="point"><see cref="XYZDataPoint"/> to be added.</param>
@@ -58,6 +82,7 @@
 
 		/// <summary>
 		/// Creates a strongly typed clone of the instance of this object.
+		/// The clone receives its own copy of <see cref="NewPointTemplate"/>, if one is set.
 		/// </summary>
 		/// <returns></returns>
 		public XYZDataPointCollection Clone( )
@@ -69,13 +94,34 @@
 			// Each point is cloned through ICloneable, and the "as" cast adds null if a clone is
 			// not an XYZDataPoint.
 			for ( int i = 0; i < this.Count; i++ )
-				result.Add( ( (ICloneable)this[ i ] ).Clone( ) as XYZDataPoint );
+				result.Add( ClonePoint( this[ i ] ) );
+
+			// The template is copied rather than shared, so that editing it on one collection
+			// does not change the new rows of the other.
+			if ( this.newPointTemplate != null )
+				result.newPointTemplate = ClonePoint( this.newPointTemplate );
 
 			return result;
 		}
 
+		// Copies a single point. The result is null if the clone is not an XYZDataPoint.
+		private static XYZDataPoint ClonePoint( XYZDataPoint point )
+		{
+			return ( (ICloneable)point ).Clone( ) as XYZDataPoint;
+		}
+
+		// Creates the point for a new row: a copy of the template, or a default point without one.
+		private XYZDataPoint CreateNewPoint( )
+		{
+			if ( this.newPointTemplate != null )
+				return ClonePoint( this.newPointTemplate );
+
+			return new XYZDataPoint( );
+		}
+
 		/// <summary>
-		/// Adds a new item to the list by calling Add( new XYZDataPoint( ) );
+		/// Adds a new item to the list. The item is a copy of <see cref="NewPointTemplate"/>,
+		/// or a new default <see cref="XYZDataPoint"/> when no template is set.
 		/// See <see cref="System.ComponentModel.IBindingList"/>
 		/// </summary>
 		/// <returns></returns>
@@ -83,7 +129,7 @@
 		{
 			// The point is added first and then read back by the returned index, so the caller
 			// gets the instance that is now in the list.
-			return this[ Add( new XYZDataPoint( ) ) ];
+			return this[ Add( this.CreateNewPoint( ) ) ];
 		}
 	}
 }
